The six text properties of the access-control unit editor (Passcode, Location, PhoneNumber, UnitKey, Capacity and Firmware) each spell out the same setter: an ordinal comparison, an early return, the assignment and the change notification. A change to that rule has to be made six times, and one missed copy would make a field behave differently from its neighbours. The rule should be stated only once in this view model. Bindings and callers must notice nothing: the same values count as changed, and the same notifications arrive in the same order, including the additional ones for UnitKey.

Each of the six text setters does the same four things. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they are equal, assigns the field, and calls RaisePropertyChanged with the property's name as a literal. Only the field and the name vary. What a reader needs to know about Passcode is therefore one field and one name, but it takes a full block to say so, and the same goes for the other five.

The cost is mostly in maintenance. Nothing ties the six copies together, so a slip such as comparing one field and assigning another, or raising a neighbour's name, would compile without complaint. The present lines contain no such slip. The weakness is that the rule about what counts as a change has six homes, and anyone who wants to check it has to read all six.

UnitKey is the one that is not a pure copy. After assigning, it raises ExistingSystem, then IsEnabled, and only then UnitKey. The comment there explains that the first two are derived and have no setters of their own. Any shared form has to carry that without turning UnitKey into a special case that keeps its own comparison, otherwise the duplication is merely reduced to two copies.

I want one private method, SetText, which takes the field by ref, the new value, and the property names as a params array. It does the ordinal comparison, returns early on equality, assigns, and then raises each name in the order it was passed. Five setters become a single line with one name. UnitKey passes three names, with ExistingSystem and IsEnabled ahead of its own, so its sequence survives exactly.

A more familiar shape would be a method that raises one name and returns a bool, leaving UnitKey to raise the other two when the result is true. That would announce UnitKey before ExistingSystem and IsEnabled, reversing today's order. It probably would not matter to most bindings, but a handler on PropertyChanged could depend on it, and a refactor should not oblige me to find out. Passing the names in order avoids the question.

MVVM Light offers its own Set helper for this purpose. I am not relying on it, because whether BaseViewModel inherits it still has to be checked, and it probably also takes a single property name, which brings back the ordering problem for UnitKey. RaisePropertyChanged with a string is already what these setters call, so the new method depends on nothing further. I also keep it to strings instead of making it generic: the ordinal comparison is written out explicitly today and stays explicit, whereas a generic version would have to choose an equality rule for other types, and that is a separate decision.

Take an editor whose UnitKey is null and which is given "A1". Under the present lines string.Equals(null, "A1", Ordinal) is false, so the field becomes "A1" and three notifications go out: ExistingSystem, IsEnabled, UnitKey. Under the new lines SetText makes the same comparison, stores "A1" through the ref, and loops over the same three names in the same sequence. Assigning "A1" again returns at the comparison both before and after, with no notification at all.

For a plain field, take Location holding "North Gate" and receiving "north gate". Ordinal comparison treats these as different, so both versions store the new text and raise Location once. Going from null to an empty string also counts as a change in both, since string.Equals does not treat the two as equal. Timing matches as well: passing the field by ref means it already holds the new value when the first name is raised, so a handler that reads the property back during the notification sees what it sees now.

The public surface is unaffected. The properties keep their names, types and accessibility, and SetText is private. The provider that saves a system still reads UnitKey from this object, and the systems tab still reads UnitKey and Location, so neither needs attention. The comment in the UnitKey setter stays, with a few words added to say that the derived names come first, because the order now rests on the order of arguments and someone might otherwise tidy it.

A test should subscribe to PropertyChanged, record the names, and pin three things. Setting each of the six properties to a new value yields its expected names, with UnitKey giving ExistingSystem, IsEnabled, UnitKey in that order. Setting the same value again yields nothing. A change of case only, and a move from null to an empty string, each count as a change. It is also worth reading the property inside the handler to confirm that the value is stored before anything is raised. These checks should hold equally for the present setters, which makes them a fair guard for the refactor.

@@ -44,40 +44,40 @@
             RefreshConnectionSetsCommand = new RelayCommand(RefreshConnectionSets_Execute);
         }
 
+        /// <summary>
+        /// Shared body of the text property setters. A value that is ordinally equal to the
+        /// current one is ignored. Otherwise the field is assigned first, and then a change is
+        /// raised for each of the given property names, in the order they are passed.
+        /// </summary>
+        private void SetText(ref string field, string value, params string[] propertyNames)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         private string _passcode;
         public string Passcode
         {
             get { return _passcode; }
-            set
-            {
-                if (string.Equals(_passcode, value, StringComparison.Ordinal)) return;
-                _passcode = value;
-                RaisePropertyChanged("Passcode");
-            }
+            set { SetText(ref _passcode, value, "Passcode"); }
         }
 
         private string _location;
         public string Location
         {
             get { return _location; }
-            set
-            {
-                if (string.Equals(_location, value, StringComparison.Ordinal)) return;
-                _location = value;
-                RaisePropertyChanged("Location");
-            }
+            set { SetText(ref _location, value, "Location"); }
         }
 
         private string _phoneNumber;
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set
-            {
-                if (string.Equals(_phoneNumber, value, StringComparison.Ordinal)) return;
-                _phoneNumber = value;
-                RaisePropertyChanged("PhoneNumber");
-            }
+            set { SetText(ref _phoneNumber, value, "PhoneNumber"); }
         }
 
         private string _unitKey;
@@ -86,13 +86,9 @@
             get { return _unitKey; }
             set
             {
-                if (string.Equals(_unitKey, value, StringComparison.Ordinal)) return;
-                _unitKey = value;
                 // ExistingSystem and IsEnabled both depend on UnitKey but have no setters of their
-                // own, so their notifications are raised here.
-                RaisePropertyChanged("ExistingSystem");
-                RaisePropertyChanged("IsEnabled");
-                RaisePropertyChanged("UnitKey");
+                // own, so their notifications are raised here, ahead of the one for UnitKey.
+                SetText(ref _unitKey, value, "ExistingSystem", "IsEnabled", "UnitKey");
             }
         }
 
@@ -165,24 +161,14 @@
         public string Capacity
         {
             get { return _capacity; }
-            set
-            {
-                if (string.Equals(_capacity, value, StringComparison.Ordinal)) return;
-                _capacity = value;
-                RaisePropertyChanged("Capacity");
-            }
+            set { SetText(ref _capacity, value, "Capacity"); }
         }
 
         private string _firmware;
         public string Firmware
         {
             get { return _firmware; }
-            set
-            {
-                if (string.Equals(_firmware, value, StringComparison.Ordinal)) return;
-                _firmware = value;
-                RaisePropertyChanged("Firmware");
-            }
+            set { SetText(ref _firmware, value, "Firmware"); }
         }
 
         private RelayCommand _refreshConnectionSetsCommand;
